Saving fan speed readings discards the file they replace, so one bad save loses the earlier profile for good. A load that fails also empties or half fills the collection the caller already had. Keep the previously saved file next to the current one, and let callers check that it exists and go back to it. A current file that can't be loaded must not push out a good earlier one, and a damaged earlier file must never be put back. A failed load should leave the caller's collection as it was. Deleting a profile should remove both files.

Two spots in this class throw away readings that somebody may still want. Write finishes with File.Replace and passes null as its third argument, the place where the framework would accept a path for the replaced file. Read clears the caller's collection before it has opened the file. In both cases the old data goes without any way to get it back.

Write is already careful about half-written output: it saves to a temporary path and only then swaps the file in. That protects against an exception during saving. It does nothing for a save that succeeds with the wrong content, such as an empty collection, which the comment on Write says still produces a file with an empty root. Once that save returns, the good readings are gone.

The Read problem comes from ordering. Clear runs first, then XElement.Load, then each child is converted and added directly to the caller's collection. Suppose the collection holds five readings and the file has three elements, of which the third doesn't convert. Today the caller catches an exception and is left with two readings from the file and none of its own five. If the XML is malformed from the start, Load throws and the collection is simply empty.

I want Read to parse everything into a local list first and touch the collection only when that has worked. With the same input, the conversion of the third element throws while the list is still private, so the caller keeps its five readings. The exception still reaches the caller, because nothing in Read catches it. The existing try block only rethrows, so it can go without changing what comes out.

The local list is a plain List of FanSpeedData, not a second FanSpeedDataCollection. I don't want to assume that the collection has a parameterless constructor or that building one is free of side effects. The remaining gap is an Add that throws after the clear. That would still leave a partial collection, but it is probably a simple append, and the parsing failures are the ones that matter here.

For the previous file, the smallest step is to give File.Replace a backup path. It moves the replaced file there as part of the same call, so I don't need a separate copy that could fail halfway. I name it by appending .bak to FilePath, the same way the temporary path appends .tmp. If quiet.xml holds profile A and the caller writes profile B, today only B survives. Afterwards quiet.xml holds B and quiet.xml.bak holds A.

There is a trap in doing only that. Say A is in the backup and the current file B gets damaged on disk. The next save would move damaged B over A, destroying the one good copy just when it is needed. So before replacing, Write checks whether the current file loads. If it does, it becomes the backup. If it doesn't, the third argument is null as today, and the older backup stays where it is.

That check catches every exception and answers false, which is broad on purpose. If the current file can't be opened for some passing reason, I don't want the check to stop a save that File.Replace might still manage. Treating it as unreadable means the replace goes ahead exactly as it does now and the older backup survives. The cost is one extra parse of the current file per save, which I accept for what is probably a small file of readings.

Going back has to be an explicit call. Read could fall back to the backup silently when the current file is damaged, but then a caller would be running fans on older readings without knowing it, and the exception it gets today would vanish. I prefer a Restore method and a BackupExist property, so the decision stays with the caller, who can then call Read in the usual way.

Restore loads the backup before moving anything, so a damaged backup throws and both files stay put. After that it replaces the current file, or moves the backup into place if the current file is missing. It consumes the backup: after restoring, quiet.xml holds A and BackupExist is false. Swapping the two would make Restore reversible, but it would also file a damaged current file as the backup, which is the state I am trying to prevent. With no backup, or an empty path, it throws FileNotFoundException, the type Read already uses for a missing file.

Delete has to know about the backup too. If it removed only the main file, a deleted profile could come back through Restore. The backup check must also sit ahead of the early return for a missing main file; otherwise a lone backup would never be cleaned up. I remove the backup first, so if deleting the main file then fails, what remains is the current profile and not a stale older one.

FanControl builds this object from profileFilePath, tests FileExist, and passes its collection by ref to Read and Write. None of those signatures change, and the XML that Write produces is built as before. What callers will notice is the extra .bak file beside the profile. Anything that lists that folder still has to be checked, in case it picks up files without looking at the extension. A file that already has that exact name would be overwritten on the next save.

The backup means the previous save, not the previous different content. Saving B twice leaves B in both places, and A is gone. Comparing contents to avoid that would add rules that are harder to explain than one step back. A first save with no existing file goes through File.Move and creates no backup, which is right because nothing was replaced.

Tests should pin a failed load with a non-empty collection, both for malformed XML and for a bad later element, and check that the original readings remain. They should write A then B, restore, and read A back with no backup left. They should also damage the current file, write C, and confirm the backup is still A; damage the backup and confirm Restore throws with both files in place; and confirm Delete removes both files, including when only the backup exists.

@@ -1,10 +1,12 @@
 /*
  * Loads and saves a FanSpeedDataCollection as an XML file. The root element FanSpeedDatas holds
  * one child element per reading, and each element is converted through XmlGenerater. Read replaces
- * the caller's collection contents, Write replaces the whole file and Delete removes it. All three
- * act on FilePath, which the default constructor leaves empty.
+ * the caller's collection contents, Write replaces the whole file and Delete removes it. The file
+ * that Write replaces is kept beside it as a backup, which Restore puts back and Delete also
+ * removes. All of them act on FilePath, which the default constructor leaves empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using System.IO;
@@ -41,6 +43,25 @@
         }
 
         /// <summary>
+        /// True when there is an earlier file that Restore can try to put back.
+        /// </summary>
+        public bool BackupExist
+        {
+            get
+            {
+                return FilePath.Length > 0 && File.Exists(BackupFilePath);
+            }
+        }
+
+        private string BackupFilePath
+        {
+            get
+            {
+                return FilePath + ".bak";
+            }
+        }
+
+        /// <summary>
         /// An empty path counts as missing, so Read throws before touching the file system.
         /// FilePath must not be null, because its Length is read directly.
         /// </summary>
@@ -58,8 +79,8 @@
 
 
         /// <summary>
-        /// The collection is cleared before parsing, so a load that fails partway leaves it holding
-        /// only the elements read so far. Every child of the root is treated as a reading, whatever
+        /// The whole file is parsed before the collection is cleared, so a file that fails to load
+        /// leaves the collection as it was. Every child of the root is treated as a reading, whatever
         /// its element name.
         /// </summary>
         public void Read(ref FanSpeedDataCollection pFanSpeedDatas)
@@ -69,31 +90,47 @@
                 throw new System.IO.FileNotFoundException();
             }
 
+            List<FanSpeedData> _loadedDatas = LoadReadings(FilePath);
+
             if (pFanSpeedDatas.Count > 0)
             {
                 pFanSpeedDatas.Clear();
             }
 
+            foreach (FanSpeedData _fanSpeedData in _loadedDatas)
+            {
+                pFanSpeedDatas.Add(_fanSpeedData);
+            }
+        }
+
+        private static List<FanSpeedData> LoadReadings(string path)
+        {
+            List<FanSpeedData> _loadedDatas = new List<FanSpeedData>();
+            foreach (XElement _ChildNode in XElement.Load(path).Elements())
+            {
+                _loadedDatas.Add(XmlGenerater.FromXElement<FanSpeedData>(_ChildNode));
+            }
+            return _loadedDatas;
+        }
+
+        private static bool IsReadable(string path)
+        {
             try
             {
-                XElement _root = XElement.Load(this.FilePath);
-
-                foreach (XElement _ChildNode in _root.Elements())
-                {
-                    FanSpeedData _fanSpeedData = XmlGenerater.FromXElement<FanSpeedData>(_ChildNode);
-                    pFanSpeedDatas.Add(_fanSpeedData);
-                }
+                LoadReadings(path);
+                return true;
             }
             catch (Exception)
             {
-                throw;
+                return false;
             }
         }
 
         /// <summary>
         /// The new XML is saved to a temporary file that then replaces any existing file, so an
         /// exception during conversion or saving leaves the earlier file in place. An empty collection still produces a
-        /// file with an empty FanSpeedDatas root.
+        /// file with an empty FanSpeedDatas root. The replaced file becomes the backup, unless it cannot
+        /// be loaded; then it is dropped and any older backup stays.
         /// </summary>
         public void Write(ref FanSpeedDataCollection pFanSpeedDatas)
         {
@@ -114,7 +151,8 @@
                 _root.Save(_tempPath);
                 if (File.Exists(FilePath))
                 {
-                    File.Replace(_tempPath, this.FilePath, null);
+                    string _backupPath = IsReadable(FilePath) ? BackupFilePath : null;
+                    File.Replace(_tempPath, this.FilePath, _backupPath);
                 }
                 else
                 {
@@ -128,13 +166,42 @@
         }
 
         /// <summary>
-        /// Does nothing for an empty path or a file that does not exist.
+        /// Puts the backup back in place of the current file and leaves no backup behind. The backup
+        /// is loaded first, so a damaged one throws and both files stay as they are.
+        /// </summary>
+        public void Restore()
+        {
+            if (!BackupExist)
+            {
+                throw new System.IO.FileNotFoundException();
+            }
+
+            LoadReadings(BackupFilePath);
+
+            if (File.Exists(FilePath))
+            {
+                File.Replace(BackupFilePath, FilePath, null);
+            }
+            else
+            {
+                File.Move(BackupFilePath, FilePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes the backup as well as the file, skipping whichever does not exist. Does nothing
+        /// for an empty path.
         /// </summary>
         public void Delete()
         {
             if (FilePath.Length == 0)
             {
                 return;
+            }
+
+            if (BackupExist)
+            {
+                File.Delete(BackupFilePath);
             }
 
             if (!File.Exists(FilePath))
